The messaging module can record an event, load it and tell whether it is already there, but it offers no way to take a record out again. An event recorded by mistake, or one whose handling has to be repeated, keeps being reported as existing, and the table only grows. We want to remove the record of one event, found by its id and type, and to clear out all records processed before a given date. Recording, searching and checking must keep working exactly as they do for today's callers.

The module covers three operations today. GravaMensagem inserts a row, BuscaMensagem loads the row for an event id and event type, and ExisteMensagem says whether that pair is present. None of them takes a row away, so once an event is in FAT_WS_MENSAGERIA the answer for it is permanently yes as far as this class is concerned. Whoever needs a different answer has to run SQL against the table by hand.

That matters because the existence check is used as a gate. The proxy that receives the events calls ExisteMensagem with the payload's id and event type, and has a branch for the case where nothing is found. A row that should not be there therefore probably keeps a repeated delivery from being handled. Separately, each recorded event adds a row, and nothing here ever retires the old ones.

I see two distinct needs, and they call for two methods. Releasing one event is a precise action, keyed by the same pair the lookups use. Clearing history is a bulk action, and the column that fits it is DTA_PROCESSAMENTO_EVENTO, which BuscaMensagem already reads into DtaProcessamentoEvento. Folding both into one method with optional arguments would make it easy to forget an argument and delete far more than intended, so I keep them apart: ExcluiMensagem takes the two strings, and ExcluiMensagensAnterioresA takes a DateTime.

An alternative for the first need is to leave the row and mark it as released. That would need a new column, and ExisteMensagem would have to interpret it, which changes stored data and the meaning of an existing answer. Deleting the row needs neither: the lookups simply stop finding it.

The single delete has to select exactly the row that the lookups see. The condition on ID_EVENTO and TIPO_EVENTO is already written twice, once inside the SELECT with :idEvento and :tipoEvento and once in ExisteMensagem with :IdEvento and :TipoEvento. A third copy in a DELETE is where a slip would be costly, so I put the condition in one private constant, FiltroEvento, and let all three use it. I settle on the capitalised placeholders that ExisteMensagem has now, and BuscaMensagem's anonymous object gets matching property names, so nothing depends on how the data layer treats letter case. The filter tests the same columns against the same values, and the public signatures stay as they are.

Take a row with event id "evt_1" and type "order.paid". At present ExisteMensagem("evt_1", "order.paid") returns true, and no method of the module can change that. With the new method, ExcluiMensagem("evt_1", "order.paid") removes the row, after which the same check returns false and the event can be recorded again. A row for "evt_1" with type "order.created" is untouched, because both columns must match. Asking to remove a pair that has no row deletes nothing and is harmless.

For the bulk delete I use a strict comparison. With a limit of 2024-01-01 00:00:00, a row processed at 2023-12-31 23:59:59 goes, and one processed at exactly 2024-01-01 00:00:00 stays. That agrees with the method's name and lets a caller pass the first moment to keep. A row whose processing date is null, if the column allows it, does not satisfy the comparison and stays too, which is the cautious outcome when its age is unknown.

The risk with the bulk delete is choosing too recent a limit. If an event is delivered again after its row is gone, ExisteMensagem answers false and the event looks new. The module has no knowledge of how long the sender may repeat a delivery, so I don't invent a minimum age; I state the consequence in the method's documentation and leave the period to the caller. Both methods return nothing and go through DbContext.Execute, the call the module already uses for its insert. Whether a surrounding transaction applies is decided by the data layer, as it is for recording.

Tests against a database should record two events that share an id but differ in type, remove one, and confirm that only the other is still found by both ExisteMensagem and BuscaMensagem. Another should place rows just before, exactly at and after the limit and check that only the first disappears. Recording a removed pair once more should also succeed. Beyond the methods, System has to be imported for DateTime, and the comment at the top of the file, along with the one about placeholders in BuscaMensagem, must describe the new state.

@@ -2,8 +2,11 @@
  * Records event messages in FAT_WS_MENSAGERIA and finds them again by the pair of event id and
  * event type. GravaMensagem inserts one row built from the model's properties. BuscaMensagem loads
  * the row for a given pair. ExisteMensagem answers whether such a row exists without loading it,
- * using BaseModulo's ExisteRegistro with the same two-column filter.
+ * using BaseModulo's ExisteRegistro with the same two-column filter. ExcluiMensagem removes the row
+ * for a pair, so that the event counts as not recorded again, and ExcluiMensagensAnterioresA clears
+ * out every row processed before a given date.
  */
+using System;
 using MelveLin.Infra;
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Faturamento;
@@ -16,6 +19,11 @@
     /// </summary>
     public class FatWsMensageriaModulo : BaseModulo
     {
+        // The pair that identifies an event, shared by the search, the existence check and the
+        // removal so that all three always select the same row. Callers of the filter supply
+        // parameters named IdEvento and TipoEvento.
+        private const string FiltroEvento = "ID_EVENTO = :IdEvento AND TIPO_EVENTO = :TipoEvento";
+
         public void GravaMensagem(FatWsMensageriaModel mensagem)
         {
             // Each placeholder matches a property name of FatWsMensageriaModel, so the mensagem
@@ -56,12 +64,12 @@
                                   ID_HOOK AS IdHook,
                                   DTA_PROCESSAMENTO_EVENTO AS DtaProcessamentoEvento
                              FROM FAT_WS_MENSAGERIA
-                            WHERE ID_EVENTO = :idEvento
-                              AND TIPO_EVENTO = :tipoEvento";
+                            WHERE {FiltroEvento}";
 
-            // Filters on the same pair of columns as ExisteMensagem, and the anonymous object's
-            // property names match the :idEvento and :tipoEvento placeholders.
-            return DbContext.Obter<FatWsMensageriaModel>(query, new { idEvento, tipoEvento });
+            // Uses the same filter as ExisteMensagem, and the anonymous object's property names
+            // match the :IdEvento and :TipoEvento placeholders.
+            return DbContext.Obter<FatWsMensageriaModel>(query,
+                new { IdEvento = idEvento, TipoEvento = tipoEvento });
         }
 
         /// <summary>
@@ -71,7 +79,33 @@
         /// <param name="tipoEvento"></param>
         /// <returns></returns>
         public bool ExisteMensagem(string idEvento, string tipoEvento) =>
-            ExisteRegistro("FAT_WS_MENSAGERIA", "ID_EVENTO = :IdEvento AND TIPO_EVENTO = :TipoEvento",
+            ExisteRegistro("FAT_WS_MENSAGERIA", FiltroEvento,
                 new { IdEvento = idEvento, TipoEvento = tipoEvento });
+
+        /// <summary>
+        /// Método que exclui a mensagem do IdEvento e TipoEvento, para que o evento possa ser gravado novamente
+        /// </summary>
+        /// <param name="idEvento"></param>
+        /// <param name="tipoEvento"></param>
+        public void ExcluiMensagem(string idEvento, string tipoEvento)
+        {
+            var query = $@"DELETE FROM FAT_WS_MENSAGERIA
+                            WHERE {FiltroEvento}";
+
+            DbContext.Execute(query, new { IdEvento = idEvento, TipoEvento = tipoEvento });
+        }
+
+        /// <summary>
+        /// Método que exclui as mensagens processadas antes da data limite. Um evento excluído que for
+        /// recebido de novo será tratado como novo, então a data deve respeitar o prazo de reenvio.
+        /// </summary>
+        /// <param name="dataLimite">Mensagens processadas exatamente nesta data são mantidas</param>
+        public void ExcluiMensagensAnterioresA(DateTime dataLimite)
+        {
+            var query = @"DELETE FROM FAT_WS_MENSAGERIA
+                           WHERE DTA_PROCESSAMENTO_EVENTO < :DataLimite";
+
+            DbContext.Execute(query, new { DataLimite = dataLimite });
+        }
     }
 }
